Every RDS group that passes its filter costs far more screen work than it needs. Process_ODA writes the ODA box about a dozen times to build one line, with a read of the control's text before each write. It also writes the raw box three times. Under Mono, each group also repeats the runtime check and the reflection lookups of the box internals twice. At a full group rate this busy UI thread work adds up. Each group should update the two boxes with as little control traffic as possible. What the boxes show, the 16-line limit and the logging must stay exactly as they are.

The decode path runs once for every line the receiver sends, and that can be many times a second. In Process_ODA, when the group passes FilterThisGroup and Run is 1, the ODA line is built straight in the control. There is an optional ODA.Text = ODA.Text + "\r\n", then five assignments for the group number and the hex pairs, one for " -> ", and four more inside the while loop for the printable characters. After the 16th entry the trim reads ODA.Text twice more and assigns it once more. That comes to as many as twelve writes of a TextBox's Text per group. Each write comes with a read of the whole text, so the full accumulated string is fetched from the control and handed back again and again. RawRds gets the same treatment three times per group: the newline, the appended ShowReceived_s, and the trim.

Here is one concrete case: "54A8 0408 E0CD 4142" with ODA_count at 5. B is 0x0408, so group is 0. o[0] is 0x08 after the 0x1F mask, o[1..4] are E0, CD, 41 and 42, and the line that ends up in ODA is "00: 08-E0CD-4142 -> ..AB". E0 and CD lie above 127 and show as dots. The old lines produce that text through eleven separate get/set pairs on ODA. In the new code ODA.Text is read once into a StringBuilder, the newline, hex and characters are appended to it, and the control is set once. RawRds is read once into a string, the "\r\n" and ShowReceived_s are added, and it is set once. The text the user sees is the same.

The trim keeps its exact rule. ODA_count is still pre-incremented, and once it passes 16 the first line is cut with Remove(0, IndexOf('\n') + 1). The cut now runs on the local strings before they reach the controls, not on the controls themselves. Take the 17th entry. The old code first appends the new line to a box holding 16 lines, then removes everything up to and including the first '\n'. The new code builds the same 17-line string in memory and removes the same prefix, so the box receives the same 16 lines. The separator rule stays: no "\r\n" goes in while ODA_count is 0, and CLEAR_button_Click sets that. I keep the comment about that rule next to the check it describes.

For the hex I use ToString("X2") and drop ToString("X").PadLeft(2, '0'). On a byte the two give the same two upper-case digits, and the shorter form needs one less allocation. The printable test is unchanged, (o[z] >= 32) && (o[z] <= 127), and anything else still becomes ".".

I considered holding the 16 lines of each box in a queue in the form, so the control would never be read at all. I decided against it. The boxes are plain TextBoxes that CLEAR_button_Click empties by setting Text to "". A private copy would have to follow every such reset, and it could drift if anything else writes to the boxes. One read and one write per group gets almost all of the saving without that risk.

The second cost is in Suspend_Recalc, which ShowReceived calls twice per group, before and after Process_ODA. Each call starts with Type.GetType("Mono.Runtime"). That is a lookup by name which .NET pays on every group, only to find it is not on Mono. Under Mono each call then looks up the internal Document type by name and, for each of the two boxes, GetField("document") and GetMethod for SuspendRecalc or ResumeRecalc. That is ten reflection lookups per group that always give the same answers. The runtime check becomes a static readonly bool, computed once. The FieldInfo and the two MethodInfos are resolved on the first call after that check and then stored in instance fields.

The comment in Suspend_Recalc warns that the private names must only be looked up after the Mono check. That is why the lookup is lazy and does not sit in a static initializer: on .NET the assembly's GetType for "System.Windows.Forms.Document" would probably return null, and the GetMethod call on it would throw while the form is being built. The early return stays first, and the comment now says the lookup happens once, on the first call past it.

The order of the assignments matters if the lookup fails. I store the field last, after both methods, so a throw part way through leaves it null and the next call tries again. It does not then carry on with null methods. The try/finally in ShowReceived still resumes layout when Process_ODA throws. The Suspend_Recalc comment said Process_ODA makes many changes per group, which is no longer true, so I reword it. Process_ODA now sets each box once per group, and the suspension still keeps Mono at one layout per group.

Nothing else has to change. The raw log in Process_ODA still writes ShowReceived_s with the time stamp under the same conditions. ConnectPort keeps its own Mono check, because it runs once per connect and is not hot. Callers such as the test harness that build the form with new fwterm() are unaffected: there are no new constructor steps, and the static bool only calls Type.GetType, which returns null if the type is absent and does not throw.

A test should pin down the shared 16-line limit. It should feed more than sixteen lines that pass the filter, then check that ODA and RawRds each hold exactly the last sixteen, in order, with no leading or trailing "\r\n". A second check should send "54A8 0408 E0CD 4142" right after CLEAR_button_Click. ODA should then be exactly "00: 08-E0CD-4142 -> ..AB" and RawRds exactly that raw line.

@@ -61,6 +61,9 @@
 		private int[] RTP_tag2 = new int[3];
 		private int RTP_toggle_bit, RTP_run_bit;
 		private long ODA_count;
+		private static readonly bool onMono = Type.GetType("Mono.Runtime") != null;
+		private FieldInfo recalcDocumentField;  // set on the first Suspend_Recalc under Mono
+		private MethodInfo suspendRecalcMethod, resumeRecalcMethod;
 
 		#endregion
 
@@ -843,36 +846,41 @@
 			o[4] = UART_data[7];
 
             if (FilterThisGroup(group) && Run == 1) {
+				// Each box is read once and set once a group: the lines are built in memory, so
+				// the whole text does not go through the control at every piece.
+				StringBuilder oda = new StringBuilder(ODA.Text);
+				string raw = RawRds.Text;
 				// No line break goes before the first entry, so neither box starts with an empty
 				// line.
 				if (ODA_count > 0) {
-					ODA.Text = ODA.Text + "\r\n";
-					RawRds.Text = RawRds.Text + "\r\n";
-				}
-				ODA.Text = ODA.Text + group.ToString("00") + ": " + o[0].ToString("X").PadLeft(2, '0');
-				ODA.Text = ODA.Text + "-" + o[1].ToString("X").PadLeft(2, '0');
-				ODA.Text = ODA.Text + o[2].ToString("X").PadLeft(2, '0');
-				ODA.Text = ODA.Text + "-" + o[3].ToString("X").PadLeft(2, '0');
-				ODA.Text = ODA.Text + o[4].ToString("X").PadLeft(2, '0');
-
-				ODA.Text = ODA.Text + " -> ";
+					oda.Append("\r\n");
+					raw = raw + "\r\n";
+				}
+				oda.Append(group.ToString("00")).Append(": ").Append(o[0].ToString("X2"));
+				oda.Append("-").Append(o[1].ToString("X2")).Append(o[2].ToString("X2"));
+				oda.Append("-").Append(o[3].ToString("X2")).Append(o[4].ToString("X2"));
+
+				oda.Append(" -> ");
 				int z = 1;
 				while (z < 5) {
 					if ((o[z] >= 32) && (o[z] <= 127))
-						ODA.Text = ODA.Text + (char)o[z];
+						oda.Append((char)o[z]);
 					else
-						ODA.Text = ODA.Text + ".";
+						oda.Append(".");
 					z = z + 1;
 				}
 
-				RawRds.Text = RawRds.Text + ShowReceived_s;
+				raw = raw + ShowReceived_s;
+				string odaText = oda.ToString();
 
                 // Both boxes share ODA_count and keep the last 16 lines. The 17th entry drops the
                 // oldest line.
                 if (++ODA_count > 16) {
-					ODA.Text = ODA.Text.Remove(0, ODA.Text.IndexOf('\n') + 1);
-					RawRds.Text = RawRds.Text.Remove(0, RawRds.Text.IndexOf('\n') +1);
-				}
+					odaText = odaText.Remove(0, odaText.IndexOf('\n') + 1);
+					raw = raw.Remove(0, raw.IndexOf('\n') + 1);
+				}
+				ODA.Text = odaText;
+				RawRds.Text = raw;
 
 				if (Raw_Log_Enabled) {
 					string logPath = Raw_RDS.FileName;
@@ -1038,19 +1046,25 @@
 
 		private void Suspend_Recalc(bool suspend)
 		{
-			// Mono lays out all of a text box's text again at each change, too slowly for the many
-			// changes Process_ODA makes a group: under Mono, ODA and RawRds lay out once a group
-			if (Type.GetType("Mono.Runtime") == null)
+			// Mono lays out all of a text box's text again at each change. Process_ODA sets each
+			// box once a group, and under Mono ODA and RawRds lay out once a group
+			if (!onMono)
 				return;
 			// Reaches Mono's internal Document of each box by reflection. These private names are
-			// looked up only after the check above, so the early return must stay first.
-			Type document = typeof(TextBoxBase).Assembly.GetType("System.Windows.Forms.Document");
+			// looked up once, on the first call after the check above, so the early return must
+			// stay first. The field is stored last, so a failed lookup is tried again next time.
+			if (recalcDocumentField == null) {
+				Type document = typeof(TextBoxBase).Assembly.GetType("System.Windows.Forms.Document");
+				suspendRecalcMethod = document.GetMethod("SuspendRecalc", BindingFlags.NonPublic | BindingFlags.Instance);
+				resumeRecalcMethod = document.GetMethod("ResumeRecalc", BindingFlags.NonPublic | BindingFlags.Instance);
+				recalcDocumentField = typeof(TextBoxBase).GetField("document", BindingFlags.NonPublic | BindingFlags.Instance);
+			}
 			foreach (TextBoxBase box in new TextBoxBase[] { ODA, RawRds }) {
-				object doc = typeof(TextBoxBase).GetField("document", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+				object doc = recalcDocumentField.GetValue(box);
 				if (suspend)
-					document.GetMethod("SuspendRecalc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(doc, null);
+					suspendRecalcMethod.Invoke(doc, null);
 				else
-					document.GetMethod("ResumeRecalc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(doc, new object[] { true });
+					resumeRecalcMethod.Invoke(doc, new object[] { true });
 			}
 		}
 
